The document folder contract is one very large interface. Code that only asks whether a fiscal year has documents, or only turns a relative path into a full one, has to depend on everything, including members that delete nodes and physical folders. That hides what a consumer really needs and makes small test doubles costly.

Let code depend on just the existence and accessibility checks, just the removal operations, or just the path and folder-name helpers. The full contract must keep offering every member with the same signatures and defaults, so existing callers and the existing implementation compile unchanged.

IDocumentFolderFacade currently declares everything about client folders in one flat list. Checks such as CheckIfDocumentNodeExists sit directly above DeletePhysicalFolders and DeleteDocumentNode, and helpers such as GetFullPath sit between members that fetch folder nodes. Nothing in the type system says which of these belong together, so the only dependency a consumer can declare is the whole contract.

That matters because real consumers are narrow. The task that adds a new operation calls CheckRepositoryIsAccessible, and a fiscal year view model calls CheckIfFiscalYearHasDocuments before going further. A class that needs only a question like that still receives a reference through which it can delete folders from disk, and a hand-written test double for it has to stub every member of the contract.

The groups are already implied by the declarations. Five members only ask something: the two node existence checks, the check for documents under a node, the check for documents in a fiscal year, and the repository access check. Four deal with removal: DeletePhysicalFolders, DeleteDocumentNode, GetDeletedDocumentNodesFullPath and CheckAndDeleteOperationFolder. Four produce names or paths: GetFolderNameAndPath, GetFullPath, GetRelativePathWithOutClientId and GetDefaultFolderNameForOperationType.

I give each group its own interface, IDocumentFolderChecks, IDocumentFolderRemoval and IDocumentFolderPaths, and let IDocumentFolderFacade inherit all three. Interface inheritance fits here because member lookup on a value typed as the facade also searches its base interfaces. A class that implements the facade implements the three bases as well, without having to list them.

One alternative is to declare the small interfaces and leave the same members in the facade too. That gives two declarations of every signature, and if the facade also inherited the small ones, each repeated member would hide the inherited one and draw a compiler warning. Moving each declaration to a single home avoids both problems, and its comment travels with it.

Another alternative is a set of wrapper classes that each hold a facade and forward a few calls. They would need construction and registration, and every forwarded member would be another body to maintain. The need here is a narrower type, not new behaviour, so declarations are enough. New members on the facade itself are also out, because the implementing class would then have to supply bodies for them.

The least obvious decision is CheckAndShowIfFolderContainsOrphanedFiles. Its prefix suggests the checks group, but the Show in its name promises something beyond an answer, probably a message to the user. Code that depends on the checks alone should be able to ask questions without worrying about a dialog, so I keep this member on the facade and say why in the summary of the checks interface.

CheckAndDeleteOperationFolder is the mirror case. It starts with Check, yet it returns void and its name says it deletes, so it belongs with removal. GetDeletedDocumentNodesFullPath deletes nothing by its name, but it takes the same kind of context as DeleteDocumentNode and returns paths as a List<string>, which is the type DeletePhysicalFolders accepts. The three probably serve one workflow, and splitting them would force a caller to hold two interfaces for one job.

Take a call through a facade variable: CheckIfFiscalYearHasDocuments(42, 7, out hasOrphanedFiles). Today the compiler finds the method on IDocumentFolderFacade itself. Afterwards it finds the same signature on IDocumentFolderChecks through inheritance, and the object runs the same method body with 42 and 7. The return value and the out flag come from the same place as before. What is new is that the variable may also be typed as IDocumentFolderChecks, where an attempt to call DeletePhysicalFolders does not compile.

The optional argument deserves the same look, since C# takes defaults from the declaration that the static type leads to. GetDefaultFolderNameForOperationType(operationType) passes PersonTypeEnum.Undefined for clientType today. The declaration keeps that default in IDocumentFolderPaths, so the one-argument call passes PersonTypeEnum.Undefined whether the variable is typed as the facade or as the narrower interface.

On the implementing side, DocumentFolderFacade declares members such as CheckIfDocumentNodeExists, DeletePhysicalFolders and CheckAndDeleteOperationFolder as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no touch there. An explicit implementation qualified with the facade name would stop compiling for a moved member; the remaining members are probably public too, and a build settles it.

Two effects reach beyond ordinary source code. Reflection over the facade type, through GetMethods, returns only the members an interface declares itself, so anything that enumerates them would have to walk the base interfaces as well; I still have to check whether any such code exists. Since the moved members get a new declaring type, the assemblies that use the contract should also be rebuilt together rather than mixed with older builds.

If the program resolves the facade from a container, the narrow interfaces do not become resolvable by themselves. A consumer that wants IDocumentFolderChecks injected needs a registration pointing at the same implementation, which can arrive with the first consumer that uses it. Until then, a facade reference can be passed wherever a narrow one is expected, because the conversion is implicit. The opening comment also needs a sentence on the smaller interfaces, so that a reader knows the facade is still the whole contract.

Most of the proof is compilation: the implementation and every existing caller must build without modification. A small test can pin down the shape by asserting that the facade type is assignable to each of the three interfaces, and that the checks interface declares no member whose name contains Delete or Show. It is also worth calling GetDefaultFolderNameForOperationType with one argument through both static types against a recording double, and asserting that each call delivers PersonTypeEnum.Undefined.

@@ -5,6 +5,8 @@
  * CreateNewFiscalYearNodeAndSubNodes, so check which form a member expects. Members that take an
  * IBureauDbContext run inside a context the caller supplies, which lets several calls share one
  * context; the others receive no context from the caller.
+ * IDocumentFolderFacade is the whole contract. Its checks, its removal members and its path and
+ * name helpers are also available as smaller interfaces for code that needs only one group.
  */
 using System.Collections.ObjectModel;
 using Cyvevia.Bureau.Data.Contexts;
@@ -14,7 +16,73 @@
 
 namespace Cyvevia.Bureau.Data.Services.Documents
 {
-    public interface IDocumentFolderFacade
+    /// <summary>
+    /// Questions about the folder tree and its repository.
+    /// CheckAndShowIfFolderContainsOrphanedFiles stays on IDocumentFolderFacade, because its name
+    /// promises more than an answer.
+    /// </summary>
+    public interface IDocumentFolderChecks
+    {
+        /// <summary>
+        /// parentDocumentNodeId is nullable, so a lookup can be made without a parent id.
+        /// </summary>
+        bool CheckIfDocumentNodeExists(int clientId, int? parentDocumentNodeId, string documentNodeName);
+
+        bool CheckIfFiscalYearNodeIsExists(int clientId, string fiscalYearFolderName);
+
+        bool CheckIfDocumentNodeHasDocuments(int documentNodeId);
+
+        /// <summary>
+        /// One call answers two questions: the return value, and the hasOrphanedFiles flag passed
+        /// out.
+        /// </summary>
+        bool CheckIfFiscalYearHasDocuments(int clientFk, int fiscalYearFk, out bool hasOrphanedFiles);
+
+        bool CheckRepositoryIsAccessible(IBureauDbContext context, string uniqueClientId);
+    }
+
+    /// <summary>
+    /// Removal of document nodes and of the physical folders behind them.
+    /// </summary>
+    public interface IDocumentFolderRemoval
+    {
+        void DeletePhysicalFolders(List<string> folderPaths);
+
+        /// <summary>
+        /// canSave lets the caller decide whether this call may persist the context it was handed.
+        /// </summary>
+        void DeleteDocumentNode(IBureauDbContext context, int documentNodeId, bool canSave);
+
+        List<string> GetDeletedDocumentNodesFullPath(IBureauDbContext context);
+
+        void CheckAndDeleteOperationFolder(int clientId, int fiscalYearId, CommandType commandType);
+    }
+
+    /// <summary>
+    /// Helpers that give back folder names and paths as strings.
+    /// </summary>
+    public interface IDocumentFolderPaths
+    {
+        /// <summary>
+        /// Returns one string and hands a second one out through folderPath.
+        /// </summary>
+        string GetFolderNameAndPath(string path,out string folderPath);
+
+        string GetFullPath(string relativePath);
+
+        string GetRelativePathWithOutClientId(string documentNodeRelativePath);
+
+        /// <summary>
+        /// clientType defaults to PersonTypeEnum.Undefined when omitted.
+        /// </summary>
+        string GetDefaultFolderNameForOperationType(OperationType operationType, PersonTypeEnum clientType = PersonTypeEnum.Undefined);
+    }
+
+    /// <summary>
+    /// The whole folder contract. Code that needs only one of the inherited groups can depend on
+    /// that smaller interface instead.
+    /// </summary>
+    public interface IDocumentFolderFacade : IDocumentFolderChecks, IDocumentFolderRemoval, IDocumentFolderPaths
     {
 
         /// <summary>
@@ -46,11 +114,6 @@
         void UpdateDocumentNodeParentNode(int documentNodeId, int newParentNodeId, string newFolderPath);
         
         /// <summary>
-        /// Returns one string and hands a second one out through folderPath.
-        /// </summary>
-        string GetFolderNameAndPath(string path,out string folderPath);
-        
-        /// <summary>
         /// The candidate year folders come back as an ObservableCollection, a collection type that
         /// raises change notifications, alongside the returned name.
         /// </summary>
@@ -58,31 +121,7 @@
         
         DocumentNode GetFiscalYearDocumentNode(string uniqueClientId, int fiscalYearId);
         
-        /// <summary>
-        /// parentDocumentNodeId is nullable, so a lookup can be made without a parent id.
-        /// </summary>
-        bool CheckIfDocumentNodeExists(int clientId, int? parentDocumentNodeId, string documentNodeName);
-        
-        bool CheckIfFiscalYearNodeIsExists(int clientId, string fiscalYearFolderName);
-        
-        bool CheckIfDocumentNodeHasDocuments(int documentNodeId);
-        
         bool CheckAndShowIfFolderContainsOrphanedFiles(string relativePath);
-        
-        /// <summary>
-        /// One call answers two questions: the return value, and the hasOrphanedFiles flag passed
-        /// out.
-        /// </summary>
-        bool CheckIfFiscalYearHasDocuments(int clientFk, int fiscalYearFk, out bool hasOrphanedFiles);
-        
-        void DeletePhysicalFolders(List<string> folderPaths);
-        
-        /// <summary>
-        /// canSave lets the caller decide whether this call may persist the context it was handed.
-        /// </summary>
-        void DeleteDocumentNode(IBureauDbContext context, int documentNodeId, bool canSave);
-        
-        List<string> GetDeletedDocumentNodesFullPath(IBureauDbContext context);
         
         /// <summary>
         /// If a call omits both trailing flags, isCopyFromPrevFiscalYear is false and
@@ -127,10 +166,6 @@
 
         DocumentNode GetPenneoFolderWithCheckInDb(string uniqueClientId);
         
-        string GetFullPath(string relativePath);
-        
-        string GetRelativePathWithOutClientId(string documentNodeRelativePath);
-        
         DocumentNode GetChangeCompanyTypeFolderWithCheckInDb(string uniqueClientId, int parentNodeId);
         
         /// <summary>
@@ -144,15 +179,6 @@
         
         DocumentNode GetDocumentNodeWithCheckInDb(string uniqueClientId, string folderName, DocumentNode parentDocumentNode, int? fiscalYearFk, bool isSystemDefined, bool isFolderTemplate);
 
-        /// <summary>
-        /// clientType defaults to PersonTypeEnum.Undefined when omitted.
-        /// </summary>
-        string GetDefaultFolderNameForOperationType(OperationType operationType, PersonTypeEnum clientType = PersonTypeEnum.Undefined);
-        
         void CreateFiscalYearSubFoldersForOperationTypeWithCheck(string uniqueClientId, FiscalYear fiscalYear, OperationType operationType);
-
-        void CheckAndDeleteOperationFolder(int clientId, int fiscalYearId, CommandType commandType);
-
-        bool CheckRepositoryIsAccessible(IBureauDbContext context, string uniqueClientId);
     }
 }
